The EcoAction property is offered for any component, but only controls can really use it. A menu item or a toolbar button is refused in the designer, and an action given to one in code is stored and never runs. Forms that offer undo, redo or saving from a menu or toolbar must wire that up by hand. Make both work as buttons do now, whatever order the form's set-up code runs in. It is fine if designer-generated code gains initialisation calls on the extender. Toolbar buttons without an action must do nothing, and existing controls must behave as before.

The class promises more than it delivers. ProvideProperty names typeof(Component) as the receiver, and SetEcoAction takes a Component, so the signatures already allow for things that are not controls. CanExtend then answers true only for a Control, which keeps the property away from menu items and toolbar buttons in the designer. Both derive from Component but not from Control, so they fall in the gap between what the attribute says and what the check accepts.

Widening CanExtend alone makes things worse, because the second half of the gap sits in SetEcoAction. It stores the value in m_Actions, casts with "component as Control", and returns when that gives null. With a MenuItem and EcoAction.Undo, the present lines store Undo and return before any handler is attached, so a click on the item does nothing and nobody is told. Under the new lines the same call attaches OnClick to the item's Click event, and a click reaches the switch with EcoAction.Undo, exactly as it does for a button.

The menu item is the easy case, since it has its own Click event with the same EventHandler signature. I can reuse OnClick unchanged in shape: the sender is the component whose action is looked up. The remove-then-add habit carries over too, so setting the action twice on one item still runs it once per click. A more generic route is to look for an event called Click by reflection, but that hides which types are supported and still misses toolbar buttons, so I prefer explicit branches.

A ToolBarButton has no Click event. Its ToolBar raises ButtonClick and passes the button in the event arguments. That means the handler belongs on the parent, one per toolbar, and the action has to be looked up from e.Button rather than from the sender. Take a toolbar with three buttons, the first set to Undo, the second to Redo and the third never given an action. Today none of them does anything through the extender. With the new lines both assignments lead to the same toolbar, the removal before the addition leaves one handler, and the first two buttons run Undo and Redo respectively.

The third button is why OnToolBarButtonClick tests for EcoAction.None before going further. The shared handler hears about every button on the bar, including ones the form handles itself. If it went straight to the execution code, an ordinary button could fail because no ecospace is connected, although it has nothing to do with the extender. For controls and menu items I leave the None case on the existing path: the handler there exists only because someone set an action on that very component, and changing what a control does with None is not part of this work.

The order of set-up is the awkward part. SetEcoAction can connect a toolbar only if the button's Parent is already known, and generated form code may well set the action before the button is added to its toolbar. Throwing in that case would make a form fail depending on the order in which its parts were dropped on it, and silently skipping would bring back the very fault I am fixing. ISupportInitialize solves it within the framework's own conventions: the designer generates BeginInit and EndInit calls for components that implement it, and EndInit comes after the properties are set. There I go through the table once and connect the toolbar of every button found.

Doing the connection in both places is deliberate. Code written by hand can set an action on a button that already sits on a toolbar and never call EndInit, so the immediate attempt has to stay. When both happen, the removal before the addition makes the second attempt harmless. What remains uncovered is a button whose action is set while it has no toolbar and which is added later without EndInit; setting the action again after adding it connects it. I implement the interface explicitly so the two methods do not clutter the extender's public surface.

The execution code itself only needs to be told the action instead of deriving it from the sender. I split it into Execute, which takes an EcoAction, and leave the requirement for a root handle and a connected ecospace inside it, checked at click time. The design-time rule also stays: SetEcoAction returns early in DesignMode after storing the value, and EndInit has the same guard, so neither path attaches anything in the designer.

Existing users should not notice. A frame in the program creates an extender with its parameterless constructor and assigns RootHandle, and neither step depends on the new interface. Forms already generated keep working without the initialisation calls, because control handlers are attached in SetEcoAction as before. Any form where someone picks an action for a toolbar button in the designer is written out again at that moment, so it gets the calls it needs.

Tests should pin CanExtend for a control, a menu item and a toolbar button, and that some other component is still refused. A menu item set twice should run its action once per PerformClick. For toolbars I want the action set before and after the button joins the bar, with EndInit following in the first case, two buttons sharing one bar without double execution, and a button with no action causing no exception when RootHandle is unset. ToggleActive is a convenient action to observe, since two runs cancel out and expose a duplicated handler. Menus merged between parent and child windows are worth a manual check.

@@ -1,8 +1,9 @@
 /*
- * Adds an EcoAction property to controls on a form and runs that action when a control is clicked.
+ * Adds an EcoAction property to controls, menu items and toolbar buttons on a form and runs that
+ * action when one of them is clicked.
  * Actions are kept per component in a table. The click handler finds the ecospace connected to the
  * shared RootHandle and calls its persistence, undo or activation service according to the clicked
- * control's action.
+ * component's action.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,19 @@
 namespace Elrevia.Eco.WinForm
 {
 	/// <summary>
-	/// Gives buttons an ecospace action (update the database, undo, redo, checkpoint, toggle
-	/// active) on the ecospace of its root handle.
+	/// Gives buttons, menu items and toolbar buttons an ecospace action (update the database, undo,
+	/// redo, checkpoint, toggle active) on the ecospace of its root handle.
 	/// </summary>
 	[ProvideProperty("EcoAction", typeof(Component)),
 	 ToolboxItem(true), ToolboxItemFilter("System.Windows.Forms")]
-	public class EcoActionExtender : Component, IExtenderProvider
+	public class EcoActionExtender : Component, IExtenderProvider, ISupportInitialize
 	{
 		private readonly Hashtable m_Actions = new Hashtable();
 		private ElementHandle m_RootHandle;
 
 		public bool CanExtend(object extendee)
 		{
-			return extendee is Control;
+			return extendee is Control || extendee is MenuItem || extendee is ToolBarButton;
 		}
 
 		[DefaultValue(null)]
@@ -50,16 +51,67 @@
 		{
 			m_Actions[component] = value;
 			Control control = component as Control;
+			MenuItem menuItem = component as MenuItem;
 			// At design time only the value is stored, so a click in the designer runs nothing.
-			if (control == null || DesignMode)
+			if (DesignMode)
 				return;
-			// Removing the handler before adding it keeps one handler per control, however often
+			// Removing the handler before adding it keeps one handler per component, however often
 			// the action is set.
-			control.Click -= new EventHandler(OnClick);
-			control.Click += new EventHandler(OnClick);
+			if (control != null)
+			{
+				control.Click -= new EventHandler(OnClick);
+				control.Click += new EventHandler(OnClick);
+			}
+			else if (menuItem != null)
+			{
+				menuItem.Click -= new EventHandler(OnClick);
+				menuItem.Click += new EventHandler(OnClick);
+			}
+			else if (component is ToolBarButton)
+				ConnectToolBar((ToolBarButton)component);
+		}
+
+		void ISupportInitialize.BeginInit()
+		{
+		}
+
+		// Set-up code may give a button its action before the button is on its toolbar, so the
+		// toolbars are connected again when the form is complete.
+		void ISupportInitialize.EndInit()
+		{
+			if (DesignMode)
+				return;
+			foreach (object component in m_Actions.Keys)
+			{
+				if (component is ToolBarButton)
+					ConnectToolBar((ToolBarButton)component);
+			}
+		}
+
+		// A toolbar button has no click event of its own; its toolbar reports the click.
+		private void ConnectToolBar(ToolBarButton button)
+		{
+			ToolBar toolBar = button.Parent;
+			if (toolBar == null)
+				return;
+			toolBar.ButtonClick -= new ToolBarButtonClickEventHandler(OnToolBarButtonClick);
+			toolBar.ButtonClick += new ToolBarButtonClickEventHandler(OnToolBarButtonClick);
+		}
+
+		private void OnToolBarButtonClick(object sender, ToolBarButtonClickEventArgs e)
+		{
+			EcoAction action = GetEcoAction(e.Button);
+			// The toolbar also reports buttons that were never given an action.
+			if (action != EcoAction.None)
+				Execute(action);
 		}
 
 		private void OnClick(object sender, EventArgs e)
+		{
+			Execute(GetEcoAction((Component)sender));
+		}
+
+		private void Execute(EcoAction action)
 		{
 			// Both a root handle and a connected ecospace are required at click time, not when the
 			// action is set.
@@ -69,7 +121,7 @@
 			if (ecoSpace == null)
 				throw new InvalidOperationException(FormsStringRes.sErrorEcoSpaceNotSet);
 			IUndoService undoService = (IUndoService)ecoSpace.GetEcoService(typeof(IUndoService));
-			switch (GetEcoAction((Component)sender))
+			switch (action)
 			{
 				case EcoAction.UpdateDatabase:
 					IDirtyListService dirtyList = (IDirtyListService)ecoSpace.GetEcoService(typeof(IDirtyListService));
